KrakenClient's two calls, GetUserForOauth and IsValid, each repeat the same work: build an authenticated GET with the Client-ID and OAuth headers, send it, and map 400/401 and other non-200 statuses to the auth exceptions. Each copy also blocks on `.Result` to read the response body inside an async method and never disposes the request or the response. The request and status handling should live in one place, and the body should be read without blocking. Every URL, header, exception and parsed result must stay exactly as it is today, including ReloggableKrakenClient's retry behaviour.

Today both public methods follow the same pattern. Each opens its own `HttpClient` in a `using` block. Each builds an `HttpRequestMessage` whose URI is `_endpoint` plus a path plus `?api_client_id_killswitch=true`, with the headers `CLIENT_ID_HEADER` and `AUTHORIZTION_HEADER` carrying `"OAuth {token}"`. Each sends the request with `ConfigureAwait(false)`, allocates a fresh `List<HttpStatusCode>` of BadRequest and Unauthorized to decide on `RetryableTwitchAuthException`, and throws `InvalidTwitchAuthException` for anything else that is not OK. Two things differ in the request: the path (`/user` or `/`) and the token accessor (`GetAndValidateAccessToken` or `GetAccessToken`). Only the final step differs as well: one deserializes a `KrakenUser`, the other reads `identified`.

This duplication is the weakness. The status mapping is the contract ReloggableKrakenClient depends on. It catches the retryable exception, forces a refresh and calls the base method again. Because that rule is written twice, it can drift between the two calls without anyone noticing. The comments already have to say "same status mapping as GetUserForOauth", which is a sign the logic wants one home.

The two copies also share a real flaw. After awaiting `SendAsync`, both read the body with `response.Content.ReadAsStringAsync().Result`. That blocks a thread inside an async method. If the read fails, the error surfaces wrapped in an `AggregateException` rather than as the underlying exception. Neither the `HttpRequestMessage` nor the `HttpResponseMessage` is disposed. Only the client is.

My plan is to move the request into one private async helper that takes the path and the already-obtained access token. It builds the same URI and headers, sends the request, applies the status mapping, and returns the body read with `await ... ConfigureAwait(false)`. The client, the request and the response are each held in a `using`. Parsing of the root body moves into a small static helper that keeps the present `identified` logic unchanged.

I keep the token retrieval in the public methods rather than in the helper. That difference, validating versus plain, is exactly what separates them. The retry comment in GetUserForOauth depends on the validating accessor being called on every invocation, so that the call after `ForceRefreshAccessToken` sends the fresh token. Passing a string into the helper keeps that explicit at the call site, and the helper stays free of any knowledge about the provider.

The code itself suggests another route: keep two methods and share only the status check as a small "throw if bad" function. That would remove the duplicated `if` blocks but leave the request construction, the header formatting and the blocking read duplicated. The URI shape and the header pair are just as much part of the contract as the status mapping, so the helper should own all of it. I also considered sharing one static `HttpClient`. That changes connection lifetime across the process and is not what this work is about, so each call still creates and disposes its own client.

The retryable statuses become a `static readonly HashSet<HttpStatusCode>` next to the header constants. That stops allocating a list on every call and puts the rule where a reader finds the other protocol constants. The killswitch query moves into a constant too, since both URIs carry it verbatim. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The URIs must come out byte for byte the same. The helper builds `$"{_endpoint}{path}?{KILLSWITCH_QUERY}"`. With an endpoint value E, GetUserForOauth passes `/user` and gets `E/user?api_client_id_killswitch=true`, which is what the old interpolation produced. IsValid passes `/` and gets `E/?api_client_id_killswitch=true`, again identical. If E ends in a slash, the old code produced a double slash and the new code does too. I deliberately do not normalise that, because a deployment may rely on it.

Take a 403 response to IsValid as an example. Before, the list check fails, the OK check fails, and `InvalidTwitchAuthException` is thrown. After, the set lookup fails, the OK check fails, and the same exception is thrown. A 401 from the user endpoint gives `RetryableTwitchAuthException` in both versions, and ReloggableKrakenClient still catches it and retries once. On that path the second failure still becomes `RefreshTokenInvalidTwitchAuthException` for users and still propagates as retryable for IsValid. I keep those notes in the respective public methods, because the behaviour is specific to each one.

For a 200 with body `{"identified":true}`, the old code blocks for the string, casts to `JObject`, finds a boolean `JValue` and returns true. The new code awaits the same string and hands it to the parsing helper, which runs the identical pattern match and returns true. With `{"identified":"true"}`, both return false because the value is a string. With an array body, both get null from the `as JObject` cast and return false. With invalid JSON, both throw from `DeserializeObject`. The comments describing these cases move with the logic into the helper's summary so they stay true.

There is one difference a caller could notice. If reading the body fails, the exception now arrives unwrapped instead of inside an `AggregateException`. I consider that a correction. Nothing in the auth contract depends on the wrapping, and the auth exceptions themselves are thrown before the body is read, exactly as before.

The order of token retrieval changes slightly. Previously the token accessor ran inside the request initializer, after the `HttpClient` was constructed. Now it runs before the helper is entered. If the provider throws, the same exception reaches the caller in both versions, and the only difference is that no client was created first. That is not observable.

A token of null, which the test suite feeds to IsValid, still formats to `"OAuth "` through `String.Format` and goes out as the Authorization header. Whatever the endpoint does with that request, the handling of its reply is unchanged. ReloggableKrakenClient still overrides the same virtual signatures, because neither public method changes its parameters or return type, and the new helpers are private.

Tests should pin down a few things. Each public method should still hit the exact same URI, including the killswitch query, and still send both headers. A 400 and a 401 should each give the retryable exception, and some other status such as 404 or 500 should give the invalid-auth one. Beyond the true case already covered, IsValid should return false for a string `"true"`, for a missing key and for an array body. A retry through ReloggableKrakenClient should send the refreshed token on its second request.

@@ -24,6 +24,20 @@
     {
         static string AUTHORIZTION_HEADER = "Authorization";
         static string CLIENT_ID_HEADER = "Client-ID";
+
+        /// <summary>
+        /// Query string appended to every request path.
+        /// </summary>
+        static string KILLSWITCH_QUERY = "api_client_id_killswitch=true";
+
+        /// <summary>
+        /// Statuses that mean the token was rejected and a refreshed token may succeed.
+        /// </summary>
+        static readonly HashSet<HttpStatusCode> RETRYABLE_STATUSES = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Unauthorized
+        };
 
         /// <summary>
         /// Client-ID of the client this identity client represents.
@@ -56,62 +70,49 @@
         /// <exception cref="Exceptions.InvalidTwitchAuthException"></exception>
         public virtual async Task<KrakenUser> GetUserForOauth(ITwitchTokenProvider ttp)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                // The token is fetched with validation on each call, so a retry after
-                // ForceRefreshAccessToken sends the refreshed token.
-                var request = new HttpRequestMessage()
-                {
-                    RequestUri = new System.Uri($"{_endpoint}/user?api_client_id_killswitch=true"),
-                    Method = HttpMethod.Get,
-                    Headers = { 
-                        { CLIENT_ID_HEADER, clientid },
-                        {AUTHORIZTION_HEADER, String.Format("OAuth {0}", ttp.GetAndValidateAccessToken())}
-                    }
-                };
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+            // The token is fetched with validation on each call, so a retry after
+            // ForceRefreshAccessToken sends the refreshed token.
+            // A RetryableTwitchAuthException from here is caught by ReloggableKrakenClient, which
+            // refreshes and retries once, and turns a second failure into
+            // RefreshTokenInvalidTwitchAuthException.
+            String body = await SendAuthorizedGetAsync("/user", ttp.GetAndValidateAccessToken()).ConfigureAwait(false);
 
-                // 400 and 401 are reported as retryable; ReloggableKrakenClient catches this,
-                // refreshes and retries once, and turns a second failure into
-                // RefreshTokenInvalidTwitchAuthException.
-                if (new List<HttpStatusCode> { HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized}.Contains(response.StatusCode))
-                {
-                    throw new RetryableTwitchAuthException();
-                }
-
-                // Every other non-200 status is reported as an authentication failure, not as a
-                // transport error.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new InvalidTwitchAuthException();
-                }
-
-                // Absent keys leave the matching KrakenUser fields at their defaults, e.g.
-                // partnered stays false.
-                return JsonConvert.DeserializeObject<KrakenUser>(response.Content.ReadAsStringAsync().Result);
-            }
+            // Absent keys leave the matching KrakenUser fields at their defaults, e.g.
+            // partnered stays false.
+            return JsonConvert.DeserializeObject<KrakenUser>(body);
         }
 
         public virtual async Task<bool> IsValid(ITwitchTokenProvider ttp)
         {
+            // Unlike GetUserForOauth, the token is taken with GetAccessToken rather than
+            // GetAndValidateAccessToken. ReloggableKrakenClient retries once after a forced
+            // refresh and lets a second RetryableTwitchAuthException propagate.
+            String body = await SendAuthorizedGetAsync("/", ttp.GetAccessToken()).ConfigureAwait(false);
+            return ReadIdentified(body);
+        }
+
+        /// <summary>
+        /// Sends a GET for <paramref name="path"/> below the endpoint, with the killswitch query,
+        /// the Client-ID header and an "OAuth <token>" Authorization header, and returns the body.
+        /// 400 and 401 raise RetryableTwitchAuthException. Every other non-200 status raises
+        /// InvalidTwitchAuthException and is reported as an authentication failure, not as a
+        /// transport error.
+        /// </summary>
+        private async Task<String> SendAuthorizedGetAsync(String path, String accessToken)
+        {
             using (HttpClient client = new HttpClient())
+            using (var request = new HttpRequestMessage
             {
-                // Unlike GetUserForOauth, the token is taken with GetAccessToken rather than
-                // GetAndValidateAccessToken.
-                var request = new HttpRequestMessage
-                {
-                    RequestUri = new Uri($"{_endpoint}/?api_client_id_killswitch=true"),
-                    Method = HttpMethod.Get,
-                    Headers = {
-                        { CLIENT_ID_HEADER, clientid },
-                        { AUTHORIZTION_HEADER, String.Format("OAuth {0}", ttp.GetAccessToken()) }
-                    }
-                };
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-
-                // Same status mapping as GetUserForOauth; ReloggableKrakenClient retries once
-                // after a forced refresh and lets a second RetryableTwitchAuthException propagate.
-                if (new List<HttpStatusCode> { HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized }.Contains(response.StatusCode))
+                RequestUri = new Uri($"{_endpoint}{path}?{KILLSWITCH_QUERY}"),
+                Method = HttpMethod.Get,
+                Headers = {
+                    { CLIENT_ID_HEADER, clientid },
+                    { AUTHORIZTION_HEADER, String.Format("OAuth {0}", accessToken) }
+                }
+            })
+            using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
+            {
+                if (RETRYABLE_STATUSES.Contains(response.StatusCode))
                 {
                     throw new RetryableTwitchAuthException();
                 }
@@ -121,18 +122,26 @@
                     throw new InvalidTwitchAuthException();
                 }
 
-                // A body that parses to something other than an object, such as an array, becomes
-                // null here and yields false below, while a body that is not valid JSON throws.
-                var obj = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result) as JObject;
-                // Only a real JSON boolean counts: {"identified":"true"} returns false because the
-                // value is a string, and a missing or null key also returns false.
-                if (obj?.GetValue("identified") is JValue identifiedValue && identifiedValue.Value is bool identified)
-                {
-                    return identified;
-                }
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Reads the identified flag from a root response body.
+        /// A body that parses to something other than an object, such as an array, yields false,
+        /// while a body that is not valid JSON throws. Only a real JSON boolean counts:
+        /// {"identified":"true"} returns false because the value is a string, and a missing or
+        /// null key also returns false.
+        /// </summary>
+        private static bool ReadIdentified(String body)
+        {
+            var obj = JsonConvert.DeserializeObject(body) as JObject;
+            if (obj?.GetValue("identified") is JValue identifiedValue && identifiedValue.Value is bool identified)
+            {
+                return identified;
             }
+
+            return false;
         }
     }
 
